Analytics callbacks registered with RegisterPostAnalyticsBehavior run once the handler has finished, but they only receive the service provider, the request and IAnalytics. The response is already there at that moment and is simply not handed over, so an event cannot say how a request turned out, for example how many items were found or which choice was made. Let a post callback for a request with a typed response receive that response as well. Existing registrations must keep compiling and behave as they do now, the response must reach the caller unchanged, and a throwing handler must still record nothing.

The post behavior awaits next(), stores the result in a local called response, invokes the callback with serviceProvider, request and analytics, and then returns response. The value an analytics event would most often want to describe is therefore in scope on the line where the callback is called, and it is left out. The cause is the callback type: RequestAnalyticsDelegate<TRequest> is generic only over the request, so a registration has no place to receive a TResponse even though the configuration it extends knows that type.

That makes the post variant weaker than its timing suggests. Its advantage over running early is that it only fires for completed requests, yet all it can report is that a request completed. A callback that wants the outcome would have to find it again through the service provider, which repeats work and may give a different answer from the one the handler returned.

Take a request whose response type is int. If the handler returns 0, the present code calls the callback with the provider, the request and analytics, then returns 0. If it returns 5, the callback gets exactly the same three arguments and 5 goes back. The two runs look identical to analytics. With a response-aware callback, the first run passes 0 and the second passes 5 between the request and analytics, and the pipeline still returns 0 and 5 respectively.

I want a second delegate, ResponseAnalyticsDelegate<TRequest, TResponse>, that takes the provider, the request, the response and analytics in that order. The order follows the three arguments used today, with the response placed right after the request it belongs to. It returns nothing, since the behavior ignores whatever a callback produces anyway. I could have used a plain Action with four type arguments, but a named delegate documents the parameters and sits more naturally beside the existing one.

Widening RequestAnalyticsDelegate itself is not an option. Every callback written against it would stop compiling, and it also serves the behavior that runs before the handler, where no response exists. A separate type keeps the early case honest: nothing there can pretend to have a result.

A third behavior class for the response case would also work, but it would duplicate the await, invoke and return sequence, along with the rule that a throwing handler records nothing. I would rather have GenericPostAnalyticsPipelineBehavior always work with the richer delegate and let the request-only form adapt to it. A second constructor takes RequestAnalyticsDelegate<TRequest> and wraps it in a lambda that drops the response. The two existing post registrations pass a value of that type, so they pick that constructor without their bodies changing, and so does any other code that builds the behavior directly with such a callback.

For callers, the new form is an overload of RegisterPostAnalyticsBehavior with the same constraint, IRequest<TResponse>. A lambda with three parameters can only convert to the old delegate and one with four only to the new one, so the compiler tells them apart by parameter count and the type arguments still come from the configuration. The registration for the navigate-to-update-page feature relies on this extension class, and whichever of its methods it calls keeps its signature. The one form that could become ambiguous is an anonymous method written without any parameter list, or a bare null; neither makes sense as an analytics callback, so I accept that.

Requests that return nothing do not need a counterpart. Their configuration is PipelineConfiguration<TRequest, Unit>, and a Unit value carries no information worth recording. I will say so in the summary of that overload, so nobody wonders why there is no matching response form, and describe the difference between the two typed forms on the existing typed one.

Failure handling stays where it is. The await on next() comes first, so an exception from the handler leaves the method before the callback is reached, for both kinds of callback. If the callback itself throws, that exception still replaces the response, because the return follows the call. I do not want to alter that here: swallowing errors would be a separate decision with effects on every present registration.

Two details about the response deserve a comment or at least a thought. It is passed as it is, with no copy, so a callback that modifies a mutable response would modify what the caller gets; the delegate's documentation should say that it is for reading. If a handler returns null for a reference type, the callback receives null and has to cope with it, because skipping the event would hide an outcome that may well be the interesting one.

The adapter costs one small closure each time the behavior is created with a request-only callback. That is negligible next to resolving IAnalytics and running a handler, and it buys a single code path in Handle. The comment there and the overview at the top of the file should mention that the response can be passed on, since otherwise they describe only half of what the post behavior does.

Tests should pin down four things. A four-parameter callback gets the very value the handler returned, and Handle returns that same value. A three-parameter callback is still called once after the handler with the same provider, request and analytics. Neither kind is called when next() throws, and the exception comes through. Finally, a registration of each form on one typed configuration should compile without explicit type arguments, which guards the overload resolution that existing callers depend on.

@@ -2,7 +2,8 @@
  * Wraps a per-request analytics callback in MediatR pipeline behaviors that run either before or
  * after the request handler. The pre behavior calls the callback and then continues the pipeline;
  * the post behavior awaits the rest of the pipeline first and calls the callback only once a
- * response comes back. The extension methods register these behaviors for a request type and
+ * response comes back. A post callback can also take the response itself, for events that
+ * describe the outcome. The extension methods register these behaviors for a request type and
  * resolve IAnalytics from the provider when the behavior is created. Overloads with Unit cover
  * requests that return nothing.
  */
@@ -15,6 +16,19 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+
+/// <summary>
+/// Analytics callback that runs after the handler and also receives the handler's response.
+/// </summary>
+/// <remarks>
+/// The response is the same instance that goes back to the caller, so it is meant to be read and
+/// not modified. It is null when the handler returned null.
+/// </remarks>
+internal delegate void ResponseAnalyticsDelegate<in TRequest, in TResponse>(
+    IServiceProvider serviceProvider,
+    TRequest request,
+    TResponse response,
+    IAnalytics analytics);
 
 internal sealed class GenericPreAnalyticsPipelineBehavior<TRequest, TResponse>(
     IServiceProvider serviceProvider,
@@ -36,16 +50,29 @@
 internal sealed class GenericPostAnalyticsPipelineBehavior<TRequest, TResponse>(
     IServiceProvider serviceProvider,
     IAnalytics analytics,
-    RequestAnalyticsDelegate<TRequest> callback)
+    ResponseAnalyticsDelegate<TRequest, TResponse> callback)
     : IPipelineBehavior<TRequest, TResponse>
 {
+    /// <summary>
+    /// Takes a callback that is only interested in the request; the response is not passed to it.
+    /// </summary>
+    public GenericPostAnalyticsPipelineBehavior(
+        IServiceProvider serviceProvider,
+        IAnalytics analytics,
+        RequestAnalyticsDelegate<TRequest> callback)
+        : this(serviceProvider, analytics,
+            (provider, handledRequest, _, target) => callback.Invoke(provider, handledRequest, target))
+    {
+    }
+
     public async Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next,
         CancellationToken cancellationToken)
     {
-        // If the handler throws, the callback never runs, so only completed requests are recorded.
+        // If the handler throws, the callback never runs, so only completed requests are recorded
+        // and there is always a response to pass on.
         var response = await next();
 
-        callback.Invoke(serviceProvider, request, analytics);
+        callback.Invoke(serviceProvider, request, response, analytics);
         return response;
     }
 }
@@ -84,7 +111,8 @@
         });
 
     /// <summary>
-    /// Same as the pre overload, but the callback runs after the handler returns.
+    /// Same as the pre overload, but the callback runs after the handler returns. The response is
+    /// Unit and says nothing about the outcome, so the callback does not receive it.
     /// </summary>
     internal static PipelineConfiguration<TRequest, Unit> RegisterPostAnalyticsBehavior<TRequest>(
         this PipelineConfiguration<TRequest, Unit> configuration,
@@ -97,6 +125,10 @@
                 callback);
         });
 
+    /// <summary>
+    /// Generic post overload for callbacks that only need the request. Use the overload with a
+    /// response callback when the event depends on what the handler returned.
+    /// </summary>
     internal static PipelineConfiguration<TRequest, TResponse> RegisterPostAnalyticsBehavior<TRequest, TResponse>(
         this PipelineConfiguration<TRequest, TResponse> configuration,
         RequestAnalyticsDelegate<TRequest> callback) where TRequest : IRequest<TResponse>
@@ -105,4 +137,17 @@
             var analytics = sp.GetRequiredService<IAnalytics>();
             return new GenericPostAnalyticsPipelineBehavior<TRequest, TResponse>(sp, analytics, callback);
         });
+
+    /// <summary>
+    /// Generic post overload whose callback also receives the handler's response, so that the
+    /// event can describe the outcome. The response is returned unchanged.
+    /// </summary>
+    internal static PipelineConfiguration<TRequest, TResponse> RegisterPostAnalyticsBehavior<TRequest, TResponse>(
+        this PipelineConfiguration<TRequest, TResponse> configuration,
+        ResponseAnalyticsDelegate<TRequest, TResponse> callback) where TRequest : IRequest<TResponse>
+        => configuration.RegisterPipelineBehavior(sp =>
+        {
+            var analytics = sp.GetRequiredService<IAnalytics>();
+            return new GenericPostAnalyticsPipelineBehavior<TRequest, TResponse>(sp, analytics, callback);
+        });
 }
